In write mode, deleting rows and inserting inline ST from a row header each accept only one kind of command parameter. When the wrong kind arrives, both raise the same system error, which gives only a general programming-error code. Whoever handles it cannot tell what the operation needed or what it was given.

The error should carry both facts, including when no parameter was given at all. The error type and code must stay as they are, and valid commands must behave exactly as today. The two operations should also apply the rule in one common way, so they cannot drift apart.

Two row header operations depend on a specific parameter type. DeleteCircuitCell needs a DeleteCommandParam, because it reads DeleteRowInfo and SelectCell from it. InsertInlineSTBox needs a CellCommandParamBase, because the block ID, the row and the splitter control come from there. Both receive the general CommandParamBase, so the real requirement is checked only at run time, and a mismatch means that something upstream is wired wrongly.

Each method handles this the same way. It tests the parameter with is, throws an LDSystemException with ErrorCode.PROGRAMMING_ERROR if the test fails, and otherwise converts the same object with as. The exception is built from the code alone. At that moment the method knows exactly which type it wanted and which object it holds, and it discards both. A stack trace may lead back to the operation, but it does not say what the caller passed, and that is the fact needed to find the wrong wiring.

A concrete case makes the gap plain. Suppose DeleteCircuitCell receives an object whose class is some other kind of CommandParamBase. Today the is test is false and the exception leaves with PROGRAMMING_ERROR and nothing added by this method. Suppose it receives null instead. The is test is false for null as well, so exactly the same exception leaves. A wrong object and a missing object are different mistakes, yet here they look identical.

With the new behaviour the first case still throws LDSystemException with PROGRAMMING_ERROR, but its Data holds the full name of DeleteCommandParam under CommandParam.Expected and the full name of the class that arrived under CommandParam.Actual. In the null case the expected entry is the same and the actual entry is the text null. InsertInlineSTBox does likewise, with CellCommandParamBase as the expected type. When the right type arrives, the method gets the same object back and carries on with the same processor call.

I use the exception's Data dictionary because every .NET exception has one and it leaves the rest of the exception alone. A message text would need another constructor on LDSystemException, and I would have to check that one exists and how its text is used. A new error code or a subclass would be worse, since handlers probably look at the code and the type that are thrown now. Nothing that reads only those two has to change. The other side of this is that a handler has to read the Data entries to benefit from them, and whether the present error reporting prints them still has to be checked.

The check itself moves into one private generic method, GetRequiredParam, that both operations call with the type they need. I could write the two Data assignments into each method instead, but then the duplicated check grows, and one copy could easily gain or lose a detail the other has. Sharing it also replaces the is and as pair with a single conversion and a null comparison. That comparison is equivalent here: as gives null both for an object of the wrong type and for a null reference, which are precisely the inputs the is test rejects today. Objects of derived classes are still accepted, as they are now.

The method is constrained to reference types and nothing narrower. That is all the conversion needs, and it keeps the helper from claiming more about the parameter hierarchy than it uses. For the names I take FullName and not Name, since a short class name can be ambiguous in a program split over many namespaces. Both entries are plain strings, so the exception does not hold on to the command parameter or to whatever the parameter refers to. The two keys are internal constants, so a handler or test in the same assembly can use them without repeating the text, and the prefix keeps them apart from entries someone else may add.

I deliberately leave the order of work alone. In the delete path the check still comes before DeleteRows, and SelectAfterRowEdit still runs after it, so a rejected parameter touches neither the rows nor the selection. In the insert path the check still precedes CreateIST, and the column remains the step-number cell with only the row taken from the current position. The comment explaining that column moves next to the call it describes, because the conversion it used to sit above no longer has anything to do with it.

Both the offline and the online write state register this command for HeaderRowCell, and they construct it with just the ladder processor. The constructor is untouched, so both pick up the richer error without any change of their own. Each of the two checking methods also gains an exception note in its documentation, because the accepted type is part of how it must be called and its signature does not express that.

Tests should pin down both operations with a parameter of the wrong class and with null. Each case should assert the LDSystemException type, the PROGRAMMING_ERROR code and the two Data entries, with null as the actual entry in the second case. It is also worth asserting that the ladder processor is not called when the parameter is refused. A valid parameter for each operation should then confirm that the processor receives the same row information or block ID and position as before, and that an instance of a derived parameter class is still accepted.

@@ -3,7 +3,9 @@
  * header command base. Deleting hands the parameter's row information to the ladder processor and
  * then restores the selection. Argument editing goes to ChengePrgWriteModeBase. Inline ST
  * insertion creates an IST on the header's row. Both processor calls receive a
- * MoveCursorOriginator built from the parameter's splitter control.
+ * MoveCursorOriginator built from the parameter's splitter control. Deleting and inline ST
+ * insertion each need a specific parameter type; when anything else arrives, the system error
+ * they raise carries the needed and the received type name in its Data.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Common;
@@ -26,6 +28,18 @@
     internal class WriteStateRowHeaderCellCommand : WriteStateHeaderCellCommand
     {
 
+        #region 定数
+        /// <summary>
+        /// 例外の付加情報キー（必要なパラメータの型名）
+        /// </summary>
+        internal const string ErrorDataKey_ExpectedParam = "CommandParam.Expected";
+
+        /// <summary>
+        /// 例外の付加情報キー（実際に渡されたパラメータの型名）
+        /// </summary>
+        internal const string ErrorDataKey_ActualParam = "CommandParam.Actual";
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -42,16 +56,13 @@
         /// 回路セル削除
         /// </summary>
         /// <param name="commandParam">コマンドパラメータ</param>
+        /// <exception cref="LDSystemException">パラメータがDeleteCommandParamでない場合</exception>
         protected override void DeleteCircuitCell(CommandParamBase commandParam)
         {
             //引数の型チェック
-            if (!(commandParam is DeleteCommandParam))
-            {
-                // Only a DeleteCommandParam carries the DeleteRowInfo and SelectCell used below,
-                // so any other parameter type is a system error.
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            DeleteCommandParam p = commandParam as DeleteCommandParam;
+            // Only a DeleteCommandParam carries the DeleteRowInfo and SelectCell used below,
+            // so any other parameter type is a system error.
+            DeleteCommandParam p = GetRequiredParam<DeleteCommandParam>(commandParam);
             // The rows are deleted before the selection is restored, so SelectAfterRowEdit sees
             // the grid after the edit.
             m_ladderProcessor.DeleteRows(p.DeleteRowInfo, new MoveCursorOriginator(p.SplitterControl));
@@ -73,19 +84,16 @@
         /// ＩＳＴインライン編集文字列の挿入
         /// </summary>
         /// <param name="commandParam">コマンドパラメータ</param>
+        /// <exception cref="LDSystemException">パラメータがCellCommandParamBaseでない場合</exception>
         protected override void InsertInlineSTBox(CommandParamBase commandParam)
         {
             //引数の型チェック
-            if (!(commandParam is CellCommandParamBase))
-            {
-                // The block ID, row and splitter control read below all come from
-                // CellCommandParamBase, so any other parameter type is a system error.
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
+            // The block ID, row and splitter control read below all come from
+            // CellCommandParamBase, so any other parameter type is a system error.
+            CellCommandParamBase param = GetRequiredParam<CellCommandParamBase>(commandParam);
+
             // The column is fixed to the step-number cell, and only the row is taken from the
             // current position.
-            CellCommandParamBase param = commandParam as CellCommandParamBase;
-
             //ステップ番号セルの上下関係なし。
             m_ladderProcessor.CreateIST(param.CurrentBlockID, new Domain.Managed.Grid.GridPos(LadderEditorDefine.Col_StepNum_Cell, param.CurrentGridPos.Row), 
                                             new Command.Memento.MoveCursorOriginator(param.SplitterControl));
@@ -93,5 +101,29 @@
 
 
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// コマンドパラメータを処理に必要な型で取得する
+        /// </summary>
+        /// <typeparam name="T">処理に必要なパラメータの型</typeparam>
+        /// <param name="commandParam">コマンドパラメータ</param>
+        /// <returns>必要な型のコマンドパラメータ</returns>
+        /// <exception cref="LDSystemException">パラメータが必要な型でない場合</exception>
+        private static T GetRequiredParam<T>(CommandParamBase commandParam) where T : class
+        {
+            T param = commandParam as T;
+            if (param == null)
+            {
+                // Reached for a wrong type and for a null parameter alike; the actual type name
+                // tells the two apart.
+                LDSystemException error = new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+                error.Data[ErrorDataKey_ExpectedParam] = typeof(T).FullName;
+                error.Data[ErrorDataKey_ActualParam] = (commandParam == null) ? "null" : commandParam.GetType().FullName;
+                throw error;
+            }
+            return param;
+        }
+        #endregion
     }
 }
